The HTTP timeout and the two retry limits on the diagnostics configuration accept any value. A zero, negative, NaN or infinite timeout, or a negative retry count, is stored without complaint. It only causes trouble later, inside whatever builds the HTTP client or runs the retry loop, far from the code that set it. Invalid values should be rejected at the moment they are assigned, with an error that names the setting and the bad value. Valid values, including zero retries, must keep working exactly as they do now.

Today `HttpTimeoutSeconds`, `MaxHttpRetryAttempts` and `MaxJobRetryAttempts` are plain auto-properties. The constructor seeds them from the `ClientConfiguration` defaults, and its comment says callers override them through the setters. Those setters do nothing but store. Nothing stops a caller from writing `HttpTimeoutSeconds = -5`, `HttpTimeoutSeconds = double.NaN` or `MaxJobRetryAttempts = -1`.

A timeout of minus five seconds has no sensible meaning. A negative attempt count either skips the work entirely or behaves oddly, depending on how the loop that reads it compares against it. In every case the failure shows up somewhere else, long after the assignment that caused it.

The fix belongs in the setters, because that is the one place every value passes through. The defaults themselves go through the setters too, since the constructor assigns the properties rather than fields. So a single check per property covers both construction and later overrides.

I considered a separate validation method that callers run before use. That relies on every consumer remembering to call it, and it still reports the error away from the bad assignment. Throwing `ArgumentOutOfRangeException` from the setter is the platform's usual contract for an out-of-range property value. It also lets the exception carry the rejected value.

Turning the three auto-properties into properties with private backing fields is the least intrusive way to do this. The public names, types and accessibility stay as they are, so existing object initializers and assignments keep compiling. `Context` and `CookieContainer` are left alone; this work is about the numeric tuning values only.

The bounds need care. For the timeout I reject anything that is not a finite number strictly greater than zero. A zero timeout would make every call fail at once. NaN slips through a plain `value <= 0` test, because every comparison with NaN is false, so it needs an explicit `double.IsNaN` check. I also reject infinity rather than treating it as "no timeout". Something downstream probably turns the seconds into a `TimeSpan`, and an infinite double overflows there, so failing early with a clear message is better.

For both retry counts, zero is a legitimate "do not retry" setting and must stay allowed. Only negative values are rejected, so the condition is `value < 0`, not `<= 0`. `HttpTimeoutSeconds` keeps its `double` type, so fractional timeouts such as 0.5 remain valid.

Some examples of the change in behavior:
- Setting `HttpTimeoutSeconds = -5` is stored silently today. With the checks it throws `ArgumentOutOfRangeException`, and the exception's actual value is -5.
- Setting `MaxHttpRetryAttempts = 0` is accepted today and is still accepted afterwards, reading back as 0.
- Setting `MaxJobRetryAttempts = 3` is unchanged.
- Setting `HttpTimeoutSeconds = double.PositiveInfinity` moves from accepted to rejected.

An exception now escapes from the constructor if a default is out of range. The `ClientConfiguration` defaults are probably positive and finite, but that still has to be checked. Any default of zero for the timeout would now break every construction.

The one new dependency is `ArgumentOutOfRangeException`, which lives in `System`. The file currently imports only `System.Net`, so the `System` using has to be added. I put the three backing fields at the top of the class, before the constructors. The doc comments on the three properties gain an exception tag so that callers see the new contract.

Tests should pin these cases down:
- The defaults survive construction through all three constructors.
- Zero is accepted for both retry limits.
- -1 is rejected for each retry limit.
- 0, a negative value, NaN and both infinities are rejected for the timeout.
- A small positive fraction such as 0.5 is accepted for the timeout.
- After a rejected assignment, the property still holds its previous value, because the field is written only after the check passes.

@@ -1,5 +1,6 @@
 namespace Relativity.Transfer
 {
+	using System;
 	using System.Net;
 
 	/// <summary>
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class DiagnosticsConfiguration
 	{
+		private double httpTimeoutSeconds;
+		private int maxHttpRetryAttempts;
+		private int maxJobRetryAttempts;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DiagnosticsConfiguration"/> class.
 		/// </summary>
@@ -57,17 +62,62 @@
 		/// <summary>
 		/// Gets or sets the HTTP timeout before retry attempts.
 		/// </summary>
-		public double HttpTimeoutSeconds { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number of seconds greater than zero.
+		/// </exception>
+		public double HttpTimeoutSeconds
+		{
+			get { return httpTimeoutSeconds; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The HTTP timeout must be a finite number of seconds greater than zero.");
+				}
+
+				httpTimeoutSeconds = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the max HTTP retry attempts.
 		/// </summary>
-		public int MaxHttpRetryAttempts { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int MaxHttpRetryAttempts
+		{
+			get { return maxHttpRetryAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The max HTTP retry attempts cannot be negative.");
+				}
+
+				maxHttpRetryAttempts = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the max number of resume job attempts to retry after catastrophic transfer engine
 		/// failures.
 		/// </summary>
-		public int MaxJobRetryAttempts { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int MaxJobRetryAttempts
+		{
+			get { return maxJobRetryAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The max job retry attempts cannot be negative.");
+				}
+
+				maxJobRetryAttempts = value;
+			}
+		}
 	}
 }
